A popup opened through "AlertPopupTime" prints its number of seconds once, and the label then stays frozen for as long as the popup is up. When that number is time remaining, a player who leaves the popup open reads a wrong value. Let callers ask for a running label by broadcasting "AlertPopupCountdown" with the same arguments as "AlertPopupTime". It should tick down in real seconds, drop the time display once nothing is left while the popup stays open, and stop when the popup closes or another one replaces it. Popups opened through the existing events must behave as they do now.

The time label is decided entirely at the moment the popup opens. `Open` receives `_sec`, turns the label on when it is above zero and off otherwise, then broadcasts "OpenAlert". Nothing revisits that decision afterwards. That suits a duration, such as how long a job will take, but it is wrong for time remaining, because the popup can stay up for as long as the player leaves it there.

I can't tell from an `int` whether a caller means a duration or time remaining, so changing what "AlertPopupTime" does would be a guess on behalf of every sender. The running label therefore gets its own event, "AlertPopupCountdown", carrying three strings and an int like the timed one. Because that argument list matches an existing `Open` overload, the handler needs its own name, `OpenCountdown`. I register it in `Start` alongside the other listeners and mark it permanent like them, since otherwise it would probably be lost in whatever cleanup those marks protect against.

The choice between showing and hiding the label now has to be made from two places: on opening and on every tick. I move that branch into `ShowTime` and have `Open` call it just before the broadcast. The order matters, because listeners to "OpenAlert" find the label already settled today and should still do so. The branch itself stays as it is, so a popup without a time still hides the label and puts the background's bottom anchor back to `defaultBottomAbs`.

For the clock I use `Time.realtimeSinceStartup`. The game may well lower the time scale while a popup is up, and a count built on `deltaTime` or `InvokeRepeating` would then slow down or stop. Measuring from a stored start also means nothing accumulates: if frames are skipped, the next update lands on the right number. Whether that clock advances while the app is suspended depends on the platform, so it should be checked on devices if countdowns are expected to survive backgrounding.

The remaining time is the requested total minus the whole seconds elapsed. I prefer that to storing an end time and rounding the difference up, because float rounding on the sum could leave the difference a hair above the total and flash one second too many. Elapsed time is never negative, so the result never exceeds what the caller asked for. `Update` also remembers the last number shown and returns early when it has not changed, so the label is rewritten about once a second and not every frame.

Take 90 seconds. Through "AlertPopupTime" the label reads the formatted value of 90 on opening and still reads it half a minute later, both now and afterwards. Through "AlertPopupCountdown" it also opens at 90. At 0.4 seconds the elapsed floor is 0, so nothing is touched; at 30.4 seconds the floor is 30 and the label is given 60. At 90 seconds the remainder is 0, `ShowTime(0)` takes the hiding branch, and the countdown switches itself off. If a long stall carries the clock to 95, the remainder is -5 and the same branch is taken.

At zero I hide the time and leave the popup open. Closing it would take away a message the player may still be reading, and this class only announces that an alert opens and reacts to its closing, so dismissal probably belongs to whoever listens to "OpenAlert". One thing to check in the scene is the background: its bottom anchor now changes while the popup is visible, so the sprite's anchors must be set to update continuously and not only on enable. If they are not, the label disappears but the extra space below it remains until the next opening.

Stopping needs care in two places. `Open` zeroes `countdownSec` before it calls `ShowTime`, so any later popup, timed or not, starts with a still label and can't inherit the previous count. `OpenCountdown` therefore has to start the count after `Open` returns, the same ordering the callback overload relies on when it stores `_cb`. `Close` zeroes it before invoking the callback, because a callback may itself open a countdown popup, and clearing afterwards would freeze that new one.

A count of zero or less needs no special case. `Open` hides the label as it does for any non-positive `_sec`, and `Update` returns at once because `countdownSec` is not above zero. Senders of the plain "AlertPopup" event, such as the paint and room upgrade screens, never reach the counting code, since their popups leave `countdownSec` at zero.

A test should pin down that a 90 second countdown opens with the same text as the timed popup, reads lower after a couple of real seconds, and hides the label when a one second count runs out. It should also check that a timed popup keeps its text over the same wait, that a plain popup opened over a countdown keeps its label hidden, and that "ClosedAlert" freezes the number. The existing check that a 90 second popup shows the formatted value of 90 should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with localized header and body text, an icon and an optional time label, then
- * broadcasts "OpenAlert". Three Messenger events with different argument lists all end in the
- * four-argument Open. A callback supplied through "AlertPopupCB" is held until "ClosedAlert"
+ * broadcasts "OpenAlert". Four Messenger events all end in the four-argument Open. The one named
+ * "AlertPopupCountdown" also keeps the time label running down until it reaches zero, the popup
+ * closes or another popup opens. A callback supplied through "AlertPopupCB" is held until "ClosedAlert"
  * reaches Close, which runs it once and clears it.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public float timeBottomAbs = -102;
 
+    // Seconds the running countdown started from, 0 when the time label is not counting.
+    private int countdownSec;
+    private float countdownStart;
+    private int shownSec;
+
 	#region MonoBehaviour
 	void Start()
 	{
@@ -28,7 +34,9 @@
         Messenger.AddListener<string, string, string>("AlertPopup", Open);
 		Messenger.AddListener<string, string, string, int>("AlertPopupTime", Open);
 		Messenger.AddListener("ClosedAlert", Close);
+		Messenger.AddListener<string, string, string, int>("AlertPopupCountdown", OpenCountdown);
 
+		Messenger.MarkAsPermanent("AlertPopupCountdown");
 		Messenger.MarkAsPermanent("AlertPopupCB");
 		Messenger.MarkAsPermanent("AlertPopup");
 		Messenger.MarkAsPermanent("AlertPopupTime");
@@ -56,6 +64,16 @@
         icon.spriteName = _icon;
         icon.MakePixelPerfect();
 
+		// Every popup starts with a still label. OpenCountdown sets it going afterwards.
+		countdownSec = 0;
+		ShowTime(_sec);
+
+		Messenger.Broadcast("OpenAlert");
+	}
+
+	// Shows the time label for a positive _sec, hides it otherwise, and fits the background to it.
+	void ShowTime(int _sec)
+	{
 		// If we're showing a time
 		if (_sec > 0)
 		{
@@ -70,8 +88,6 @@
 			time.gameObject.SetActive(false);
             bg.bottomAnchor.Set(bg.bottomAnchor.relative, defaultBottomAbs);
 		}
-
-		Messenger.Broadcast("OpenAlert");
 	}
 
     void Open(string _header, string _body, string _icon, EventDelegate.Callback _cb)
@@ -81,8 +97,38 @@
         this.cb = _cb;
     }
 
+    void OpenCountdown(string _header, string _body, string _icon, int _sec)
+    {
+        // That call stops any countdown, so the new one has to start after it returns.
+        Open(_header, _body, _icon, _sec);
+        countdownStart = Time.realtimeSinceStartup;
+        shownSec = _sec;
+        countdownSec = _sec;
+    }
+
+    void Update()
+    {
+        if (countdownSec <= 0)
+            return;
+
+        // Real time, so the label keeps going while the game is paused through the time scale.
+        int left = countdownSec - Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+        if (left == shownSec)
+            return;
+
+        shownSec = left;
+        ShowTime(left);
+
+        // The popup stays open without a time once the countdown has run out.
+        if (left <= 0)
+            countdownSec = 0;
+    }
+
 	public void Close()
 	{
+		// Stopped before the callback runs, because the callback may open a new countdown.
+		countdownSec = 0;
+
 		if (cb != null)
 		{
 			cb.Invoke();
